InflateBlock picks between its fast path and its step-by-step path purely from available input and window space, so nobody can choose to decode a block step by step. Add a per-decoder option for that, off by default, so the two paths can be compared on identical input.

InflateBlock has two ways to decode the same symbols. It enters InflateFastBlock whenever space is at least 258 and available is at least 10, and otherwise it stays on the path that checks each step. Nothing but those two numbers has a say. If a stream decodes wrongly, I cannot easily tell which path is at fault, because staying off the fast path means starving the decoder of input or window space, and that changes the refill pattern as well.

I want a switch on the decoder that only affects this choice. Making the 258 and 10 limits adjustable would also work, but the comment above the condition explains that they are what makes unchecked copying and refilling safe, so a caller should not be able to lower them. A boolean property can only narrow the condition, never widen it. I prefer a property to another parameter on InflateBlock because existing calls then compile as they are, and because the setting belongs to the decoder rather than to a single call.

With space at 300 and available at 12, the present condition is true and InflateFastBlock runs. With StepwiseOnly left at false, the new condition is also true, so nothing changes. With StepwiseOnly set to true it is false, and the block is skipped. With space at 300 and available at 9, the fast path is skipped today and stays skipped under either setting.

The option is read only where a symbol starts, so changing it between calls cannot disturb a symbol that is half decoded. SetTables should leave it alone, since a caller probably wants it to hold for a whole stream. The header comment says the switch to InflateFastBlock happens whenever there is room, so it needs the exception. A test should decode one stream with the option off and on, using ample input, and compare the output bytes.

@@ -2,7 +2,8 @@
  * Decodes the Huffman-coded symbols of one deflate block into a circular output window, as a
  * resumable state machine. SetTables loads the literal/length and distance tables and resets the
  * state. InflateBlock then pulls input bits and emits literals or back-references, switching to
- * InflateFastBlock whenever there is enough input and window space to skip the per-step checks.
+ * InflateFastBlock whenever there is enough input and window space to skip the per-step checks,
+ * unless StepwiseOnly keeps it on the step-by-step path.
  * When input or window space runs out, the bit buffer, bit count, input position and write
  * position are stored back into the stream and codec, and the state field lets the next call
  * resume the same symbol. Tables are flat int arrays of three-int entries: an operation code, a
@@ -41,6 +42,18 @@
     internal int lengthTableOffset;
     internal int[] distanceTable;
     internal int distanceTableOffset;
+
+    /// <summary>
+    /// When true, InflateBlock never enters InflateFastBlock and decodes every symbol step by
+    /// step, however much input and window space there is. This is slower and is meant for
+    /// comparing the two paths on the same input. The default is false, and SetTables leaves the
+    /// value unchanged, so it holds for all following blocks.
+    /// </summary>
+    internal bool StepwiseOnly
+    {
+        get;
+        set;
+    }
 
     internal InflateDecoder()
     {
@@ -85,7 +98,9 @@
                     // The fast path needs at least 258 bytes of window space, the longest deflate
                     // match, and 10 input bytes, so that it can refill bits and copy without
                     // checking bounds at each step.
-                    if (space >= 258 && available >= 10)
+                    // StepwiseOnly is read only here, at the start of a symbol, so changing it
+                    // between calls never affects a symbol that is already partly decoded.
+                    if (!StepwiseOnly && space >= 258 && available >= 10)
                     {
                         // Positions are saved first because InflateFastBlock reads them from the
                         // stream and codec, and they are reloaded afterwards for the same reason.
